When a docked part on the right refuses to close during "CloseAll", the handler never finishes and the application freezes. It should try every part docked when the event arrives, leave open any that refuse, and carry on to the modal windows.

The right-hand part of UI_CloseAll loops while _rightWorkspace.SmartParts.Count is above zero and always closes the last entry. That only ends if every Close call really removes something. In this platform a workspace close can be cancelled through the closing event's arguments, and a cancelled close leaves the part in the collection. The count then stays the same, the same last part is picked again, and the loop spins. The subscription uses ThreadOption.UserInterface, so the spin blocks the UI thread, and the modal check after it is never reached.

Take two parts, A and B, where B refuses. Today index 1 is B on every pass, the count stays 2, and A is never tried. With an index that walks down from the last position, B is asked at index 1 and stays, A is asked at index 0 and closes, and the handler goes on to the modal workspace with only B left. If nobody refuses, both versions close B and then A, in that order.

The modal workspace is already handled with a descending for loop, so I use the same shape here instead of counting refusals or comparing the count before and after. Stopping at the first refusal would also end the loop, but it would leave A open for no reason. One close may take several parts with it, so the index has to be checked against the current count before use: with three parts, if closing index 2 leaves one, index 1 is skipped and index 0 is still closed.

One difference remains: a part newly docked while the closing is under way is probably no longer swept up, whereas the old loop would go on to it. I accept that, since the walk must be bounded. The header comment should also say that a refusing part stays open. A test should pin down that the handler returns when the last part cancels, that the earlier parts are closed, and that the modal parts are still tried. Whether any docked part cancels in practice still has to be checked.

@@ -3,8 +3,9 @@
  * workspace. It then creates two WPF window workspaces owned by the view's form and registers them
  * as "ModalWindows" and "Windows". When a smart part in the modal workspace is closing, the cancel
  * arguments are passed to the control, either directly or through an ElementHost's child. A
- * "CloseAll" event closes the smart parts of the right and modal workspaces. Load must run first,
- * or the handler finds null workspaces and does nothing.
+ * "CloseAll" event tries to close each smart part of the right and modal workspaces; a part whose
+ * close is cancelled stays open and the others are still tried. Load must run first, or the handler
+ * finds null workspaces and does nothing.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -81,9 +82,12 @@
         public void UI_CloseAll(Object sender, EventArgs<string> e)
         {
             if(_rightWorkspace != null)
-                while (_rightWorkspace.SmartParts.Count > 0)
+                // Walk down from the last part, so the loop moves on even if a close is cancelled.
+                for (int i = _rightWorkspace.SmartParts.Count - 1; i >= 0; i--)
                 {
-                    _rightWorkspace.Close(_rightWorkspace.SmartParts[_rightWorkspace.SmartParts.Count - 1]);
+                    // A close can remove more than one part, so check the index again.
+                    if (i < _rightWorkspace.SmartParts.Count)
+                        _rightWorkspace.Close(_rightWorkspace.SmartParts[i]);
                 }
             if (_modalWorkspace != null)
                 for (int i = _modalWorkspace.SmartParts.Count - 1; i >= 0; i--)
